A shape's user tags can only be reset by writing Tag and TagPointer separately, so a caller can easily miss one and leave the shape holding an old object. Provide one step that returns both to their starting values without disturbing TagInternal.

The header comment describes three independent slots that keep whatever was last written and start at zero or null. That suits storage, but a caller who has finished with its tags has no single way to say so. It must assign Tag and TagPointer one after the other and know the starting value of each. If it forgets TagPointer, the shape keeps its reference to the caller's object for as long as the shape lives.

I add a public ClearUserTags method beside the TagPointer property. It covers only the two user slots. TagInternal is documented as an internal tag value, so a caller tidying up its own data should not wipe it. Clearing all three would be simpler to describe, but it could discard a value the caller never wrote. I also don't want writing zero to Tag to clear TagPointer as a side effect, because the slots are meant to be independent and zero is a legitimate tag.

Take a shape with Tag 7, TagPointer referring to some list and TagInternal 3. Today, assigning 0 to Tag leaves the list attached, and a second assignment is needed to drop it. With the new method, one call gives Tag 0, TagPointer null and TagInternal still 3. On a shape whose tags were never set, the call writes 0 and null again, so repeating it is harmless. The method goes through setTag and setTagPointer, the latter being the same route the TagPointer property uses. It drops the reference without disposing the object, since the caller owns it, and the remarks say so.

DRAROVEL_Shape derives from this class and will inherit the method, so it still has to be checked that no derived type already has a member of that name. The header comment gains a sentence on the reset. A test should set all three slots to non-default values, call the method, and check that the two user slots are reset while TagInternal keeps its value. It should also use a disposable object as the pointer and confirm that it is not disposed.

@@ -2,7 +2,8 @@
  * Base type for shapes that carries three tag slots for callers: an integer Tag, an object
  * TagPointer and an integer TagInternal. Each property passes straight through to its own field
  * with no checks, so the slots are independent, hold whatever was last written, and start at zero
- * or null. The static constructor makes the GisViewer unit initialize first. A nested metaclass
+ * or null. ClearUserTags returns Tag and TagPointer to that starting state and leaves TagInternal
+ * alone. The static constructor makes the GisViewer unit initialize first. A nested metaclass
  * records this type and links it to the base object metaclass so instances can be created through
  * it.
  */
@@ -142,6 +143,23 @@
 		[Browsable(false)]
 		public object TagPointer { [MethodImpl(MethodImplOptions.NoInlining)] get { return getTagPointer(); } [MethodImpl(MethodImplOptions.NoInlining)] set {  setTagPointer( value ) ; } }
 		#endregion TagPointer
+
+		#region ClearUserTags
+		/// <summary>
+		/// <para>
+		/// Return Tag and TagPointer to their starting values, 0 and null.
+		/// </para>
+		/// </summary>
+		/// <remarks>
+		/// TagInternal is not a user slot, so it keeps its value. The object held by TagPointer is
+		/// only let go, never disposed; it still belongs to the caller.
+		/// </remarks>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ClearUserTags() {
+			setTag( 0 ) ;
+			setTagPointer( null ) ;
+		}
+		#endregion ClearUserTags
 
 		#region TagInternal
 		/// <summary>
